The repeat check is on for every post, so the tests rely on each message getting its own MsgId or CreateTime from the shared counter. The test that runs 300 users in parallel advances that counter with a plain ++id from many threads. Increments can be lost and the same number can go out twice. A message the test never meant to repeat can then be dropped, and the test fails now and then for reasons unrelated to the handler. Numbers must stay distinct under parallel use, and the parallel start replies should be checked directly so any loss shows up where it happens.

The helpers take fresh numbers from the static id field. Post uses `createTime == 0 ? ++id : createTime` for CreateTime, and Text uses `msgId == 0 ? ++id : msgId` for MsgId. The doc comment on id promises that messages not meant as repeats differ in MsgId and CreateTime. Post sets OmitRepeatedMessage to true on every handler, so that promise matters: if two posts share a number, the second one can be dropped.

++id on a static long is a read, an add and a write. Collections_OfManyUsersAtOnce_AreAllKept calls Text and Click inside Parallel.ForEach across 300 users, so the counter is hit from many threads at once. Two threads can read the same value and both return it. Worse, a thread can read a small value, stall while other threads push the counter much higher, and then write its stale value back. After that, the counter hands out numbers it has already given away.

Here is a concrete case. Thread A reads 5. Other threads advance id to 100 and hand out 6 through 100. Thread A then writes 6. When the loop ends, the sequential Assert.All over "result" takes 7, 8 and so on again. If one of those numbers went to the same user's "gps,A1" during the parallel phase, the repeat check probably treats the "result" text as a repeat. Text then returns null instead of "", and the assertion fails. The order of thread scheduling decides whether this happens, so the failure is intermittent.

With the change, every draw goes through one atomic step, Interlocked.Increment(ref id). In the same interleaving, A and the other threads get 6 through 101 with no value twice. The counter ends at 101, and the sequential phase continues from 102. Each user's "result" has a MsgId no earlier message used, gets a reply, and prints as "" for a collection with no points.

I put the increment in a small Next helper rather than writing Interlocked.Increment twice inline. Post and Text then read the same way. The doc comment on id can also say that the field is advanced only through Next, so a later helper does not bring back a bare ++id. A lock around the increment would work too, but Interlocked is the standard primitive for one counter. It needs only an import of System.Threading, which the file lacks: it imports System.Threading.Tasks, which does not bring in Interlocked. Making the field thread-static or keeping a counter per user would break the "next counter value" reading that the comment in Post describes.

Values stay as they are in the single-threaded case. With id at 5, Next returns 6 just as ++id did, so the "with id at 5 the message gets CreateTime 6" comment in Post stays true. Explicit values still bypass the counter. RepeatedMessage_GetsNoReply passes 42 twice on purpose, and that path is unchanged, so the deliberate repeat is still dropped and still yields null.

I also want the parallel test to show a lost message where it happens. Today the replies of the parallel "gps,A1" texts are thrown away. A dropped or refused start only shows up later as a "result" mismatch, which points at the wrong step. I will collect the replies into an array indexed like users, using Parallel.For so each thread writes its own slot and no shared collection is needed. Then I assert each reply equals "开始GPS信息收集。（当前定位点：A1）". That is the reply Gps_StartsOnlyForAuthorisedUsersOnExistingCodes already expects for an authorised user starting on an existing code with nothing running, and every one of these users meets those conditions. A dropped text would give null there, and a refusal would start with "无法进行该操作！", so either one fails at the line that names the cause.

I leave the parallel CancelGPS clicks as they are. Click already dereferences the reply document, so a dropped click throws inside the loop and fails the test. I have not confirmed the reply text for cancelling a collection with no points, so I will not pin it. The existing check that every user then answers "result" with "未在收集GPS信息！" stays.

The file header describes the counter and the repeat check, so it gets a sentence saying that posts from several threads at once still get distinct numbers, and why that matters for the repeat check. The comments in the parallel test change to say the start replies are now kept and checked. No other test changes, and the handler and database code are untouched.

@@ -4,11 +4,15 @@
  * users are authorised by inserting rows straight into User. Unless a test passes explicit values,
  * every post takes a new CreateTime from the shared counter and every text a new MsgId. The
  * handler's repeat check is switched on for all posts, so it drops only the messages a test
- * repeats on purpose. Replies are read from the response document's root element.
+ * repeats on purpose. Posts made from several threads at once still take distinct numbers,
+ * because the counter is advanced atomically; a number handed out twice would make the repeat
+ * check drop a message the test never meant to repeat. Replies are read from the response
+ * document's root element.
  */
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Mono.Data.Sqlite;
@@ -24,9 +28,19 @@
 {
     /// <summary>
     /// Shared by all tests. Each Post or Text without an explicit value takes the next number, so
-    /// messages not meant as repeats differ in MsgId and CreateTime.
+    /// messages not meant as repeats differ in MsgId and CreateTime. Advanced only through Next,
+    /// never with ++id, because some tests post from parallel loops.
     /// </summary>
     static long id = 1;
+
+    /// <summary>
+    /// Advances the shared counter and returns its new value in one atomic step, so no two
+    /// threads receive the same number and no increment is lost.
+    /// </summary>
+    static long Next()
+    {
+        return Interlocked.Increment(ref id);
+    }
 
     public CustomMessageHandlerTests()
     {
@@ -53,7 +67,7 @@
         // A createTime of 0 means "take the next counter value"; for example, with id at 5 the
         // message gets CreateTime 6.
         string xml = "<xml><ToUserName><![CDATA[gh_rio]]></ToUserName><FromUserName><![CDATA[" + user + "]]></FromUserName><CreateTime>"
-            + (createTime == 0 ? ++id : createTime) + "</CreateTime>" + message + "</xml>";
+            + (createTime == 0 ? Next() : createTime) + "</CreateTime>" + message + "</xml>";
         var messageHandler = new CustomMessageHandler(new MemoryStream(Encoding.UTF8.GetBytes(xml)), new PostModel { Token = "rio" });
         // Enables the repeat check in Execute, so the second of two posts with the same MsgId is
         // dropped.
@@ -68,7 +82,7 @@
     {
         // For example, Text(user, "hello", 42) sends MsgId 42 with a fresh CreateTime. A missing
         // reply maps to null and an empty Content to "".
-        var reply = Post(user, "<MsgType>text</MsgType><Content><![CDATA[" + content + "]]></Content><MsgId>" + (msgId == 0 ? ++id : msgId) + "</MsgId>");
+        var reply = Post(user, "<MsgType>text</MsgType><Content><![CDATA[" + content + "]]></Content><MsgId>" + (msgId == 0 ? Next() : msgId) + "</MsgId>");
         return reply == null ? null : (string)reply.Element("Content");
     }
 
@@ -142,9 +156,12 @@
         var users = Enumerable.Range(0, 300).Select(i => "many" + i).ToArray();
         foreach (var user in users) Authorise(user);
         LocationCode.Insert("A1");
-        // Starts collections for 300 users in parallel. The next line checks that each user then
-        // has a running collection with no points, which prints as "".
-        Parallel.ForEach(users, user => Text(user, "gps,A1"));
+        // Starts collections for 300 users in parallel and keeps every reply, so a start that was
+        // dropped or refused fails here rather than only in the result check. Each user then has a
+        // running collection with no points, which prints as "".
+        var started = new string[users.Length];
+        Parallel.For(0, users.Length, i => started[i] = Text(users[i], "gps,A1"));
+        Assert.All(started, reply => Assert.Equal("开始GPS信息收集。（当前定位点：A1）", reply));
         Assert.All(users, user => Assert.Equal("", Text(user, "result")));
         // Cancels all 300 collections in parallel; the next line checks that none is still
         // running.
